The route 4 test says the hydrogen plant loads only in reversed order, but it touches c11 only once, after everything else is done. A last checkpoint that loaded the plant too early would go unnoticed, and so would a checkpoint skipped on the way down. Please cover c11 being hit out of turn, and check the expected checkpoint at every step of route 4.

The route 4 test drives c1 to c9, sees that the controller still waits for c10, then drives c10 down to c1, checks that no level is loaded, and finally enters c11 and expects `repower_LIdrogen`. The forward run stops at c9, so c11 is never touched out of turn. That leaves the "only" in the test's name half proven: the wrong order is tried with c1 to c9 but not with the one that loads the scene. The descending run is also a single `Enter` call, with nothing looked at until all ten contacts are over.

Take a c11 that loads the plant whenever the car touches it. Under the present lines `Driver.Level` is still empty after c1, because c11 has not been entered yet, and the final contact gives `repower_LIdrogen`, so the test passes. With c11 as the first contact of a fresh level, the same fault gives `repower_LIdrogen` where an empty string is expected. Or take a controller that jumps from c10 straight to c8: the present run can still end at the plant with c9 ignored, while a check before each contact stops with `c9` expected and `c8` found.

I want the step check in a small helper beside `Enter`, called `Follow`, which takes the level number and a route, compares `currentCheckPoint` with the checkpoint about to be entered, and then hands that one contact to `Enter`. Putting the check inside `Enter` itself would not work, since the forward run feeds contacts that are deliberately not the awaited ones. Building the controller name from the level number matches how `Driver.Get` is already called with `jagController4`, and leaves the helper usable for the other routes.

The early c11 goes into its own test on a fresh level, so that a failure there is not mixed up with the forward run. I try it twice: before anything else, and again after c6, when the controller should be waiting for c5. The second try matters because a guard that only looks at whether the route has begun would pass the first. After each early contact the level must still be empty, and the `Follow` call that comes next shows that the awaited checkpoint has not moved. The test then finishes the route, so it also pins that an early touch does not spoil c11 for its proper turn.

The existing test keeps all its assertions and its order of contacts; only its descending run and its last contact become stepwise. The one thing I infer is that the controller treats an out-of-turn c11 as it treats c1 to c9, which leave it waiting for c10 and still count later. That is probably so, but it has to be confirmed by running the new test; if it fails there, the game script deserves the attention and not the assertion.

@@ -44,6 +44,17 @@
 	/// params lets a test list a route in any order, often descending, with one frame per contact.
 	/// </summary>
 	static void Enter(params int[] route) { foreach (var c in route) { Driver.Contact("OnTriggerEnter", "c" + c, "carBody"); Driver.Frame(); } }
+	/// <summary>
+	/// Enters a route on level n, checking before each contact that the controller waits for it.
+	/// </summary>
+	static void Follow(int n, params int[] route)
+	{
+		foreach (var c in route)
+		{
+			Assert.Equal("c" + c, Driver.Get("carBody", "jagController" + n, "currentCheckPoint"));
+			Enter(c);
+		}
+	}
 	static void Answer(int n) { Driver.Click("buttons/QuizButton_off", n); Driver.Frame(); Ok(); }
 
 	[Fact]
@@ -82,9 +93,26 @@
 		// level stays empty through c10 down to c1, and only c11 then loads the hydrogen plant.
 		Enter(1, 2, 3, 4, 5, 6, 7, 8, 9);
 		Assert.Equal("c10", Driver.Get("carBody", "jagController4", "currentCheckPoint"));
-		Enter(10, 9, 8, 7, 6, 5, 4, 3, 2, 1);
+		Follow(4, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1);
 		Assert.Equal("", Driver.Level);
+		Follow(4, 11);
+		Assert.Equal("repower_LIdrogen", Driver.Level);
+	}
+
+	[Fact]
+	public void RouteFourIgnoresTheLastCheckpointUntilItsTurn()
+	{
+		Level(4);
+		// c11 is touched before the route starts and again halfway. Neither contact may load the
+		// plant or move the current checkpoint, which the next Follow checks.
 		Enter(11);
+		Assert.Equal("", Driver.Level);
+		Follow(4, 10, 9, 8, 7, 6);
+		Enter(11);
+		Assert.Equal("", Driver.Level);
+		Follow(4, 5, 4, 3, 2, 1);
+		Assert.Equal("", Driver.Level);
+		Follow(4, 11);
 		Assert.Equal("repower_LIdrogen", Driver.Level);
 	}
 
